The universal password dialog quietly changes what the user typed before writing it into every DR400Av2 and DR400Av1 of the project. A non-ASCII character, such as an accented letter, or a control character pasted into a box, is stored as '?' or as a byte nobody meant. Every modem is then marked changed with a password that no one knows, and the dialog still closes as if all went well. The dialog should point out the offending character, refuse to apply such a password, and stay open until both passwords can be stored exactly as typed.

When OK is clicked, buttonOK_Click builds both arrays with Password and gives a clone to every DR400Av2 and DR400Av1 in RadioModemContainer.RMC. It marks each of those modems Changed and then sets DialogResult to OK. Password pads the text with spaces to four characters, cuts it to four, and runs it through Encoding.ASCII. Its own comment admits the weak spot: ASCII encoding turns any non-ASCII character into '?'. Nothing before that point looks at the characters, and MaxLength = 4 on the text boxes limits only the count.

Two inputs show the result. "ab" gives 61 62 20 20, which is what the user means. "aé" gives 61 3F 20 20, so every modem is set to "a? " while the user thinks the password is "aé". A tab pasted into a box passes the ASCII encoder unchanged as 0x09, which the user cannot see and can hardly type again later. In the first box the damage is smaller but still real: a wrong "password in the modems" makes the sessions fail later, far from the dialog. In the second box it can leave every modem with a password no one can reproduce.

I treat printable ASCII, ' ' through '~', as the valid set. That keeps the space the padding uses, and it keeps every character a user can type and read back. I want the rule stated once, in a small static helper that returns the position of the first bad character or -1. It checks only the first four characters, because Password cuts the rest away. A text longer than four, which can only be set from code, so stays accepted as long as its first four characters are fine. For example, "abcdé" still gives "abcd" and is accepted, as it is today. Checking characters that never reach the modem would reject something harmless.

One could make Password throw, or replace the characters in some other way. Throwing from a click handler only trades silent corruption for a crash dialog. Any other replacement is still a password the user did not type. The right place to stop is before anything is applied, and the right way to report it is at the box itself. The form already lives in Windows Forms, so an ErrorProvider is the natural tool. It shows an icon next to the offending box, with a message that gives the position and the character. For "aé" in the old box, that message reads "Character 2 ('é') is not a printable ASCII character."

I check in two places. TextChanged on both boxes runs the check as the user types, and it enables OK only when both boxes are valid, so the problem shows up at once. buttonOK_Click runs the same check first and returns early if it fails. That covers Enter through AcceptButton and any code that calls the handler directly. Because the OK button has no DialogResult of its own, the early return leaves DialogResult untouched, so the dialog stays open and no modem is changed or marked Changed. The valid path does not change: for "aaaa" and "aaaa" every password-holding modem gets the same clones as before, and the dialog still closes with OK.

Some wiring has to change with this. The form needs fields for the ErrorProvider and for the OK button, because the check toggles the button's Enabled state. The local ok variable in InitializeComponent can simply be assigned from the field, so the rest of the button setup stays as it is. The handlers are attached after the initial "aaaa" text is set. The button is created later in InitializeComponent, but no text change can fire in between, so the check never runs before the button exists. The error icon is drawn beside the box inside the table. A wider right margin on both text boxes keeps the icon from being clipped by the auto-sized panel. Blinking is turned off, since the icon is a standing hint and not an alarm.

The comment in Password becomes misleading if left alone. The encoder still behaves as it says, but such text no longer reaches it from the click handler, so I add that to the comment. The comment at the top of buttonOK_Click about cloning stays true.

Callers only construct the form and show it or drive it. `new UniversalPassword()` still works, and the text box names textBoxOld and textBoxNew stay, so a test that finds the boxes by name keeps working. The one visible difference is intended: a non-ASCII or control character now blocks the update instead of becoming '?'.

A test should pin down three things. With "aé" in either box, clicking OK changes no modem, marks nothing Changed, leaves DialogResult as None, and disables OK. Replacing the text with "ab" clears the error, enables OK again, and a click then stores 61 62 20 20. A five-character text whose fifth character is non-ASCII is still accepted and stored as its first four bytes.

@@ -18,6 +18,8 @@
     public class UniversalPassword : Form
     {
         private TextBox textBoxOld, textBoxNew;
+        private ErrorProvider errorProvider;
+        private Button buttonOK;
 
         public UniversalPassword()
         {
@@ -26,6 +28,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A password with a character the modems cannot hold as typed is refused here as well
+            // as by the disabled OK button, so no modem is given a password nobody typed.
+            if (!this.ValidatePasswords())
+                return;
             // Both arrays are built once, and each modem then gets its own clone, so a later
             // change to one modem's array does not reach the others.
             byte[] oldPassword = Password(this.textBoxOld.Text), newPassword = Password(this.textBoxNew.Text);
@@ -55,8 +61,47 @@
         private static byte[] Password(string text)
         {
             // Pads to four characters and cuts longer text, so "ab" becomes "ab  " and "abcdef"
-            // becomes "abcd"; ASCII encoding turns any non-ASCII character into '?'.
+            // becomes "abcd"; ASCII encoding would turn any non-ASCII character into '?', but the
+            // OK handler refuses such text before it gets here.
             return Encoding.ASCII.GetBytes(text.PadRight(4).Substring(0, 4));
+        }
+
+        /// <summary>
+        /// Marks each text box whose password holds a character outside printable ASCII, enables
+        /// OK only when neither does, and tells whether both passwords can be applied.
+        /// </summary>
+        private bool ValidatePasswords()
+        {
+            bool oldValid = this.ValidatePassword(this.textBoxOld), newValid = this.ValidatePassword(this.textBoxNew);
+            this.buttonOK.Enabled = oldValid && newValid;
+            return oldValid && newValid;
+        }
+
+        private bool ValidatePassword(TextBox textBox)
+        {
+            int index = InvalidCharacterIndex(textBox.Text);
+            if (index < 0)
+            {
+                this.errorProvider.SetError(textBox, string.Empty);
+                return true;
+            }
+            this.errorProvider.SetError(textBox, string.Format("Character {0} ('{1}') is not a printable ASCII character.", index + 1, textBox.Text[index]));
+            return false;
+        }
+
+        /// <summary>Position of the first character outside ' '..'~' among the four used, or -1.</summary>
+        private static int InvalidCharacterIndex(string text)
+        {
+            // Only the first four characters reach the modems, so anything past them is not checked.
+            for (int i = 0; i < text.Length && i < 4; i++)
+                if (text[i] < ' ' || text[i] > '~')
+                    return i;
+            return -1;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidatePasswords();
         }
 
         private void InitializeComponent()
@@ -68,13 +113,17 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            this.textBoxOld = new TextBox { Name = "textBoxOld", MaxLength = 4, Text = "aaaa", Width = 80 };
-            this.textBoxNew = new TextBox { Name = "textBoxNew", MaxLength = 4, Text = "aaaa", Width = 80 };
+            this.errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The wider right margin leaves room for the error icon inside the auto-sized table.
+            this.textBoxOld = new TextBox { Name = "textBoxOld", MaxLength = 4, Text = "aaaa", Width = 80, Margin = new Padding(3, 3, 24, 3) };
+            this.textBoxNew = new TextBox { Name = "textBoxNew", MaxLength = 4, Text = "aaaa", Width = 80, Margin = new Padding(3, 3, 24, 3) };
+            this.textBoxOld.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            this.textBoxNew.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
             table.Controls.Add(new Label { Text = "Password in the modems", AutoSize = true }, 0, 0);
             table.Controls.Add(this.textBoxOld, 1, 0);
             table.Controls.Add(new Label { Text = "Password to write", AutoSize = true }, 0, 1);
             table.Controls.Add(this.textBoxNew, 1, 1);
-            Button ok = new Button { Text = "OK" };
+            Button ok = this.buttonOK = new Button { Text = "OK" };
             ok.Click += new EventHandler(this.buttonOK_Click);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             table.Controls.Add(ok, 0, 2);
